Grouping submeshes is done by hand, one click or bulk assignment at a time, and nothing can be taken back. A mistaken dissolve or clear-all loses every membership list in the affected groups, and a bulk add that pulls members out of other groups does not remember where they came from.

We want undo and redo for group creation, removal, renaming, membership and the UV rebuild setting, with a way to ask whether either is available. Typing a new name should count as one step. History should be bounded and must never bring back submeshes the loaded model lacks. Existing calls keep behaving as today.

Every operation here works directly on the live state. Dissolving calls groups.Remove(g) and moves the active id on, clearing empties the list and resets both activeGroupId and nextId, and moving a member runs Detach before adding it to its new group. Once Changed() has fired, nothing remembers what was there before. For a tool whose whole output is a hand-made arrangement, that is the most expensive kind of mistake to allow.

The loss is not limited to the obviously destructive calls. AddMembers detaches each submesh that is not yet in the active group and then adds it. If submesh 4 sits in group 1 and submesh 7 in group 2, and group 3 is active, adding both leaves group 3 holding 4 and 7 with no record of where either was. Undoing that by hand means knowing the old owners.

I see two ways to build history: store an inverse for each operation, or store the state as it was before each operation. Inverses look lean for a toggle, but for a bulk add I would need the former owner and position of every member, for a dissolve the position of the group and the previous active id, and for a clear everything anyway. The state is a handful of short lists, so I take a snapshot before each change and use one restore path for all of them.

What goes into a snapshot matters. I keep a reference to each MeshGroupData together with copies of its name, its rebuildUVs value and its member list. Restoring writes those values back into the same objects rather than building new ones, so any window holding a group keeps a valid reference, and whatever else MeshGroupData carries, the colour included, is untouched. The groups list and each members list are also refilled in place for the same reason.

The id counter has to travel with the snapshot as well. Take groups with ids 1 and 2 and nextId at 3, then clear: the present lines leave no groups, activeGroupId at -1 and nextId at 1, and that is final. With the new lines an undo brings back groups 1 and 2 with their members and the former active id. Had I restored only the groups, nextId would still be 1, the next new group would take id 1 again, and a lookup by id could no longer tell the two apart. Restoring nextId to 3 closes that.

The moment of capture needs care, because several calls can turn out to do nothing. AssignMember still calls Changed() when the member is already in the target group, but that is no change of state, so I record only inside the branch that really moves it. AddMembers records just before the first member it adds, so a list already wholly in the active group leaves no empty step and a list of twenty makes one step rather than twenty. RemoveMember looks for an owner first and returns early when there is none, which matches today's silence in that case. Clearing an empty list and setting rebuildUVs to its current value are skipped in the same way, while their notifications stay.

Renaming is the awkward one. The export window passes evt.newValue straight into RenameGroup, and a text field probably raises that event for every character unless it is delayed. Typing "Wheels" over "Old" would then cost six steps and push six useful ones towards the limit. So consecutive renames of one group share a single step: the first records the state with "Old", and the following ones see that this group is already being renamed. One undo returns to "Old". Any other recorded change, and any undo or redo, ends the run, so a later rename starts a fresh step.

Model changes are the other trap. PruneInvalidMembers exists because a new model may have fewer submeshes, and old snapshots would happily reintroduce the indices it has just dropped. Suppose a group holds 2 and 9, 9 is removed by hand, and a model with 5 submeshes then loads. The live list holds only 2, so there is nothing to prune there, yet the recorded step still contains 9 and an undo would bring it back. I therefore apply the same test, below zero or not below submeshCount, to every stored member list in both directions.

Throwing the whole history away at that point would be simpler, and I considered it. But the export window calls PruneInvalidMembers with the current submesh count, and how often it does so still has to be checked; if it runs on an ordinary refresh, wiping the history would make undo vanish for no reason. Filtering costs nothing when all indices are valid. The price is that a step whose only difference was an invalid index becomes an undo with no visible effect, which I accept.

The active group is part of the snapshot but switching it is not a step of its own. It decides where the next members go rather than what the groups are, and the rebuild window writes activeGroupId directly, so a recorded switch would be unreliable anyway. The consequence is that an undo also returns the active id to what it was just before the undone change. That is needed after undoing a new group, since otherwise the active id would point at a group that no longer exists.

Undo and redo are mirror images, so one private method serves both: take the newest entry from one list, push the present state onto the other, restore, and call Changed() once. Since windows already listen to OnChanged, they refresh the way they do after any other change. Both return false and raise nothing when there is no step, in keeping with the boolean results the other operations use, and two read-only properties let a button be greyed out.

I cap the history at 50 steps and drop the oldest beyond that. Moving between the two lists keeps their total constant, so the cap only has to be enforced when recording. Recording also clears the redo list, because a redo state taken before a new change no longer follows from the present one.

Existing callers compile and get the same results as before: no signature changes and the return values stand. One limit I leave alone is that the rebuild window creates a group and then assigns a member to it in separate calls, so such a gesture probably takes two undos. Joining calls into one step would require the callers to mark where a gesture begins and ends, which is a separate decision.

Tests should pin down a few things: clear then undo gives back the same group objects, members and active id, and the next new group gets an unused id; a bulk add across two owners reverts in one undo and reapplies in one redo; three successive renames of one group undo together; a call that moves nothing leaves the undo list as it was; a new change after an undo makes redo unavailable; and pruning to 5 keeps index 9 from returning through either direction. A count of OnChanged per undo, exactly one, is worth having too.

@@ -14,7 +14,18 @@
 
     public event Action OnChanged;
 
+    private const int MaxUndoSteps = 50;
+
     private int nextId = 1;
+
+    // States to go back or forward to, newest last.
+    private readonly List<Snapshot> undoSteps = new List<Snapshot>();
+    private readonly List<Snapshot> redoSteps = new List<Snapshot>();
+    // Group whose rename made the newest undo step (further renames join that step); -1 = none.
+    private int renamingId = -1;
+
+    public bool CanUndo { get { return undoSteps.Count > 0; } }
+    public bool CanRedo { get { return redoSteps.Count > 0; } }
 
     private static readonly Color[] Palette =
     {
@@ -25,6 +36,7 @@
     /// <summary>Creates a group, makes it active and returns it.</summary>
     public MeshGroupData NewGroup(string name = null)
     {
+        RecordStep();
         int id = nextId++;
         MeshGroupData g = new MeshGroupData
         {
@@ -67,6 +79,7 @@
         if (g == null) return false;
         if (!g.members.Contains(member))
         {
+            RecordStep();
             Detach(member);
             g.members.Add(member);
         }
@@ -83,6 +96,7 @@
         foreach (int m in members)
         {
             if (g.members.Contains(m)) continue;
+            if (added == 0) RecordStep();
             Detach(m);
             g.members.Add(m);
             added++;
@@ -96,6 +110,7 @@
     {
         MeshGroupData g = GetActiveGroup();
         if (g == null) return false;
+        RecordStep();
         if (g.members.Contains(member)) g.members.Remove(member);
         else { Detach(member); g.members.Add(member); }
         Changed();
@@ -104,7 +119,10 @@
 
     public void RemoveMember(int member)
     {
-        if (Detach(member)) Changed();
+        if (GroupOf(member) == null) return;
+        RecordStep();
+        Detach(member);
+        Changed();
     }
 
     /// <summary>Deletes the group; its members go back to no group.</summary>
@@ -112,6 +130,7 @@
     {
         MeshGroupData g = GetGroup(id);
         if (g == null) return false;
+        RecordStep();
         groups.Remove(g);
         if (activeGroupId == id) activeGroupId = groups.Count > 0 ? groups[groups.Count - 1].id : -1;
         Changed();
@@ -122,6 +141,11 @@
     {
         MeshGroupData g = GetGroup(id);
         if (g == null || string.IsNullOrEmpty(name)) return false;
+        if (g.name != name && renamingId != id)
+        {
+            RecordStep();
+            renamingId = id;
+        }
         g.name = name;
         Changed();
         return true;
@@ -131,14 +155,18 @@
     {
         MeshGroupData g = GetGroup(id);
         if (g == null) return false;
+        if (g.rebuildUVs != on) RecordStep();
         g.rebuildUVs = on;
         Changed();
         return true;
     }
 
-    /// <summary>Drops members whose index is not below submeshCount (after a model with fewer submeshes loads).</summary>
+    /// <summary>Drops members whose index is not below submeshCount (after a model with fewer submeshes loads),
+    /// from the undo history too. Not an undo step itself.</summary>
     public void PruneInvalidMembers(int submeshCount)
     {
+        PruneSteps(undoSteps, submeshCount);
+        PruneSteps(redoSteps, submeshCount);
         int removed = 0;
         foreach (MeshGroupData g in groups) removed += g.members.RemoveAll(m => m < 0 || m >= submeshCount);
         if (removed > 0) Changed();
@@ -146,6 +174,7 @@
 
     public void ClearAll()
     {
+        if (groups.Count > 0) RecordStep();
         groups.Clear();
         activeGroupId = -1;
         nextId = 1;
@@ -160,4 +189,85 @@
     }
 
     private void Changed() { OnChanged?.Invoke(); }
+
+    /// <summary>Takes back the last change to the groups; false when there is none.</summary>
+    public bool Undo() { return Travel(undoSteps, redoSteps); }
+
+    /// <summary>Reapplies the last undone change; false when there is none.</summary>
+    public bool Redo() { return Travel(redoSteps, undoSteps); }
+
+    private bool Travel(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0) return false;
+        Snapshot target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture());
+        Restore(target);
+        renamingId = -1;
+        Changed();
+        return true;
+    }
+
+    /// <summary>Remembers the present state; call it right before a change.</summary>
+    private void RecordStep()
+    {
+        undoSteps.Add(Capture());
+        if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+        renamingId = -1;
+    }
+
+    private Snapshot Capture()
+    {
+        Snapshot s = new Snapshot { activeGroupId = activeGroupId, nextId = nextId };
+        foreach (MeshGroupData g in groups)
+        {
+            s.states.Add(new GroupState
+            {
+                group = g,
+                name = g.name,
+                rebuildUVs = g.rebuildUVs,
+                members = new List<int>(g.members)
+            });
+        }
+        return s;
+    }
+
+    // Writes back into the same group objects, so references held elsewhere stay valid.
+    private void Restore(Snapshot s)
+    {
+        groups.Clear();
+        foreach (GroupState state in s.states)
+        {
+            MeshGroupData g = state.group;
+            g.name = state.name;
+            g.rebuildUVs = state.rebuildUVs;
+            g.members.Clear();
+            g.members.AddRange(state.members);
+            groups.Add(g);
+        }
+        activeGroupId = s.activeGroupId;
+        nextId = s.nextId;
+    }
+
+    private static void PruneSteps(List<Snapshot> steps, int submeshCount)
+    {
+        foreach (Snapshot s in steps)
+            foreach (GroupState state in s.states) state.members.RemoveAll(m => m < 0 || m >= submeshCount);
+    }
+
+    private class Snapshot
+    {
+        public int activeGroupId;
+        public int nextId;
+        public readonly List<GroupState> states = new List<GroupState>();
+    }
+
+    private class GroupState
+    {
+        public MeshGroupData group;
+        public string name;
+        public bool rebuildUVs;
+        public List<int> members;
+    }
 }
